The colour swatches on the discipline editor handle trouble badly. Cancelling the colour dialog still writes a colour back to the item, which can replace an unset colour with the form's own background. If the item refuses a colour, the swatch already shows it and the user gets no explanation. A partly transparent background can stop the editor from loading.

Cancelling should change nothing. A refused colour should be reported, saying which colour it concerns, with swatch and sample left as they were. The sample should cope with any stored background, however transparent, without altering it.

Both double-click handlers treat the dialog as something that always yields a new colour. Dialog_Select_Color ignores what ShowDialog returns and hands back cd.Color, so a cancelled dialog looks exactly like an accepted one. The handler then paints the swatch, assigns the item's colour and updates the sample regardless. The comment calls that harmless because the dialog is preloaded with the current colour, but "current" here is the swatch's BackColor, not the item's value.

The two can differ. BackColor is an ambient property in Windows Forms: a control given Color.Empty reports its parent's background instead. Take an item whose ColorText is Color.Empty on a grey page. DataBind assigns Empty to pText, and pText.BackColor then reads grey. The user double-clicks, looks and cancels. Today grey comes back, Item.ColorText becomes grey, and the sample's text turns the same grey as the page. With the new code the handler returns as soon as the dialog is not accepted, so ColorText stays Empty and nothing is repainted.

The second weakness is the order of work. The swatch takes the colour first and the item second. If the ColorText or ColorBack setter throws, the swatch already shows a colour the item never accepted, the sample still shows the old one, and the exception leaves the event handler with no wording that ties it to a colour. I don't know which exceptions those business setters raise, if any; that still has to be checked. The order is wrong either way, because the swatch is supposed to represent the item.

So storing has to come first and painting only after it succeeds. I let Dialog_Select_Color take the store step as a delegate and return whether a colour was both chosen and stored. The alternative is to return a nullable colour and have each handler carry its own try block and message, but that duplicates the failure path for two handlers that differ only in the property and the label. With the delegate, each handler reads as one condition followed by two assignments, and those read back from the item, just as DataBind does.

I catch Exception broadly around the store call only, since the setter's failure types are unknown to me and the response is the same for all of them: say what happened and leave the display alone. The dialog itself stays outside the try, so a fault in opening it is not mistaken for a refused colour. A missing item would also end up in that message instead of escaping the handler, which is acceptable for a double-click.

For the message I want no new untranslated text, because captions here come from the shared string resources. CorTexto and CorFundo are the natural labels for the two colours, and Disciplina suits the window title. The text is the label, a colon and the exception's own message, in an error box owned by the viewer. That tells the user which of the two swatches was refused, which the bare exception would not.

The third weakness is the sample's background. DataBind compares only the alpha of ColorBack with that of Color.Transparent, which is 0, and passes everything else through. txtExemplo is probably a regular text box, and those reject any non-empty colour whose alpha is below 255 with an ArgumentException. With ColorBack equal to Color.FromArgb(128, 255, 0, 0), the test is false, the raw value is assigned, and loading fails. The new code shows the same red at alpha 255, while Item.ColorBack keeps its 128.

pBack_DoubleClick lacks even the alpha 0 check: it copies the swatch colour straight to the sample. An item holding Color.Transparent is displayed on load, yet cancelling the dialog then assigns Transparent to the text box and probably throws. The fallback has a gap too, because Parent.BackColor can itself be transparent, as a tab page drawn with visual styles reports. Putting the rule in Sample_BackColor, used by both DataBind and the handler, covers all of this: alpha 0 takes the parent's background, a missing or fully transparent parent gives white, and partial alpha is made opaque. Opaque colours pass through untouched.

The list screen selects this editor by its type, so the class name and its parameterless construction have to stay as they are, and they do. The signature that changes belongs to a private method. The comments on the text handler and the dialog need rewording, since the old promise about cancelling no longer describes how it works.

A test should pin down that cancelling with an Empty or Transparent colour leaves the item's value unchanged, that a setter which throws leaves swatch and sample on their previous colours, and that an accepted colour reaches item, swatch and sample alike. For the sample alone, backgrounds with alpha 0, 128 and 255 are worth checking, with no parent, an opaque parent and a transparent one. The dialog and message box are modal, so the first cases probably need checking by hand.

@@ -2,7 +2,8 @@
  * Item editor for a Disciplina: text boxes for name and abbreviation, plus background and text
  * colours shown on two swatch panels and a sample text box. DataBind loads the colours into the
  * swatches and sample. Double-clicking a swatch opens a colour dialog and stores the choice on the
- * item.
+ * item. A cancelled dialog changes nothing; a colour that the item refuses is reported to the user
+ * and not shown.
  */
 using System;
 using System.Drawing;
@@ -46,26 +47,28 @@
         }
 
         /// <summary>
-        /// Keeps three things in step: the swatch, the item's ColorText and the sample's ForeColor
-        /// all take the chosen colour.
+        /// Keeps three things in step: the item's ColorText takes the chosen colour first, and the
+        /// swatch and the sample's ForeColor follow only once it is stored.
         /// </summary>
         void pText_DoubleClick(object sender, EventArgs e)
         {
-            this.pText.BackColor = Dialog_Select_Color(this.pText.BackColor);
+            if (!Dialog_Select_Color(this.pText.BackColor, QuabeLor.Strings.MioResources.CorTexto, c => Item.ColorText = c))
+                return;
 
-            Item.ColorText = this.pText.BackColor;
+            this.pText.BackColor = Item.ColorText;
 
-            this.txtExemplo.ForeColor = this.pText.BackColor;
+            this.txtExemplo.ForeColor = Item.ColorText;
                                 
         }
 
         void pBack_DoubleClick(object sender, EventArgs e)
         {
-            this.pBack.BackColor = Dialog_Select_Color(this.pBack.BackColor);
+            if (!Dialog_Select_Color(this.pBack.BackColor, QuabeLor.Strings.MioResources.CorFundo, c => Item.ColorBack = c))
+                return;
 
-            Item.ColorBack = this.pBack.BackColor;
+            this.pBack.BackColor = Item.ColorBack;
 
-            this.txtExemplo.BackColor = this.pBack.BackColor;
+            this.txtExemplo.BackColor = Sample_BackColor(Item.ColorBack);
 
         }
 
@@ -80,23 +83,51 @@
             pText.BackColor = Item.ColorText;
 
             txtExemplo.ForeColor = Item.ColorText;
-            // A colour with alpha 0, such as Color.Empty or Transparent, is shown using the
-            // parent's background, or white when there is no parent; the stored ColorBack is left
-            // unchanged.
-            txtExemplo.BackColor = Item.ColorBack.A== Color.Transparent.A ? Parent==null ? Color.White : Parent.BackColor : Item.ColorBack;
+            txtExemplo.BackColor = Sample_BackColor(Item.ColorBack);
         }
 
         /// <summary>
-        /// The dialog is preloaded with current, so cancelling it returns current unchanged.
+        /// The dialog is preloaded with current, and an accepted colour is passed to store. Returns
+        /// false when the dialog is cancelled or when store fails; a failure is shown to the user,
+        /// with caption telling which colour it concerns.
         /// </summary>
-        Color Dialog_Select_Color(Color current)
+        bool Dialog_Select_Color(Color current, string caption, Action<Color> store)
         {
             var cd = new ColorDialog();
             cd.AnyColor = true;
             cd.Color = current;
-            cd.ShowDialog();
+            if (cd.ShowDialog() != DialogResult.OK)
+                return false;
 
-            return cd.Color;
+            try
+            {
+                store(cd.Color);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, caption + ": " + ex.Message, QuabeLor.Strings.MioResources.Disciplina,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The sample needs an opaque background. A colour with alpha 0, such as Color.Empty or
+        /// Transparent, is shown using the parent's background, or white when that gives none; a
+        /// partly transparent one is shown opaque. The stored ColorBack is left unchanged.
+        /// </summary>
+        Color Sample_BackColor(Color stored)
+        {
+            var shown = stored;
+            if (shown.A == Color.Transparent.A && Parent != null)
+                shown = Parent.BackColor;
+
+            if (shown.A == Color.Transparent.A)
+                return Color.White;
+
+            return shown.A == 255 ? shown : Color.FromArgb(255, shown);
         }
     }
 }
